The group-rule footnotes of the report repeat themselves. `StromGruppenregelFussnoten` promises that duplicate sentences are dropped, yet when several stands use the same electricity carrier or tariff, the sentence about the demand charge that is not applied appears again under every stand. We want such a shared sentence once, after the stand footnotes and naming the stands it applies to. A sentence that concerns only one stand should stay in that stand's footnote. Also, a translated footnote text with broken placeholders is currently printed raw; the report should show the built-in German sentence with its values instead.

The summary on `StromGruppenregelFussnoten` says that duplicate sentences are dropped, but the loop below it compares whole footnotes. It asks each stand for its finished string and adds it unless `fuss.Contains(f)` finds the same string. The comment there already admits the consequence: two stands collapse only if stand name, users, amounts and formatting all match.

A cost footnote is more than one sentence, though. `StromGruppenregelFussnote` starts with a sentence about the stand and then appends up to two demand-charge sentences, one from `LeistungspreisFussnote` and one from `LeistungspreisTarifFussnote`. The first sentence nearly always differs, because it carries the stand name and the amounts. The demand-charge sentences depend only on the rate and the carrier, or on the tariff's monthly price or model name, so they are often the same for every stand of a project.

Take two stands, "Stamm" and "Variante 1", both with `LeistungspreisSatz` "120 €/kW" and `LeistungspreisTraeger` "Netzstrom". Today the cost list has two entries, and both end in the identical demand-charge sentence. With five such stands it would appear five times. The comparison never catches this, because by then the sentence is buried inside a longer string.

So the cause is that the parts are glued together too early. The report-wide method needs the sentences separately, while a caller asking for one stand still needs a single string. I therefore build the sentences in a small internal class, `StromGruppenFussnote`, that holds the stand name, the stand sentence and the list of demand-charge sentences. Its `Text` property joins them with a single space, as the present concatenation does. The public `StromGruppenregelFussnote` keeps its signature and simply returns that text, or null when there is nothing to say.

I considered keeping the strings and splitting them again in `StromGruppenregelFussnoten`, by searching for a known ending or for a full stop. That is fragile: the texts are localised, and rates, carrier names and stand names can contain full stops themselves. Keeping the parts apart from the start needs no guessing.

The next question is what to do with a sentence that several stands share. Leaving it only on the first stand's footnote would be misleading, because a reader would conclude that the other stands do have their demand charge applied. Printing it alone, without names, would be ambiguous as soon as some other stand uses a different tariff. So a shared sentence becomes its own entry with the stand names in front, joined by commas and followed by a colon. This prefix contains no words, so it needs no new resource text.

In the example, the new list has three entries: the stand sentence of "Stamm", the stand sentence of "Variante 1", and then "Stamm, Variante 1: " followed by the demand-charge sentence. If only "Variante 1" had that rate, `namen.Count` would be 1 and the sentence would stay in its footnote, exactly as the list reads now. The entries for the stands keep the order of `Varianten`, and the shared sentences follow in the order in which they first occur.

Some edge cases need care. Two stands whose complete footnotes are identical produce one entry today, and I keep that by dropping repeated texts before I count who shares a sentence. Otherwise such a pair would suddenly look like two sharers if a translated template leaves out the stand name and their names differ. Two stands with the same display name but different amounts are counted under one name, so a sentence that only they carry remains in both footnotes; a prefix with that single name would not tell the reader which stand is meant. A null entry in `Varianten` is still skipped through the null-conditional call.

Moving a shared sentence out can also leave two stand sentences equal, namely when name and amounts agree but one of the demand-charge sentences differs. The final `fuss.Contains(text)` check covers that, so the method does not introduce a new kind of duplicate. The emission group is unaffected by the folding, because the demand-charge sentences are added only when `kosten` is true. A stand may still carry both kinds of demand-charge sentence, and each is counted on its own, so one can be shared while the other stays with its stand.

The second weakness sits in the same code. Each of the three sentence builders looks up a template, substitutes the German constant when the resource is missing or empty, and formats it. If formatting throws a `FormatException`, all three return the template itself. Suppose a translated demand-charge template reads "Demand charge {2} of {1} is not applied". `LeistungspreisFussnote` passes only two values, so index 2 does not exist and the report prints that text with its braces. The reader then sees neither the rate nor the carrier.

A usable fallback already exists in the German constants; it is just not used in this case. It makes sense to treat a template that cannot be formatted like one that is missing. Under the new code the same broken template yields the German sentence with the rate and the carrier filled in. A sentence in the wrong language is not ideal, but it is already what a missing key gives, and it tells the reader the facts. The comment above the resource keys has to mention this third case.

Since the three builders share the same steps, I put lookup, formatting and fallback into one helper, `Fussnotensatz`. The values cannot be passed as a ready array, because `WirtschaftlichkeitCtrl.Zitiert` receives the template as its second argument and probably derives the quoting from it. The helper therefore takes a function from template to values and calls it again with the German constant when it falls back, so that the list of users is quoted for the sentence actually printed. The number formats, N1, N0 and N2, still use the requested culture.

Apart from the German sentence that replaces a broken template, what callers notice is limited to the report-wide list, which may now hold entries that belong to several stands and may have more entries than there are stands. Code that only prints the list line by line needs nothing. Whether any caller relates an entry to a stand by its position still has to be checked; that would already be unsafe, because stands without a group figure produce no entry.

Tests should pin the list for two stands with the same rate and carrier: three entries, the shared sentence last and exactly once, with both names in stand order. A second case gives only one of them a rate and expects that entry to equal the stand's own `StromGruppenregelFussnote`. Further cases should cover a stand with both a rate and a tariff where only the tariff is shared, two identical footnotes giving one entry, and the emission group. The fallback is best tested with a resource template whose placeholder index is too high, expecting the filled German sentence and no braces.

@@ -78,21 +78,54 @@
 
     /// <summary>
     /// Fußnoten zur Gruppenregel des Stromverwenders (§9.1.1, §9.1.4f) über alle Stände des
-    /// Berichts, in der Reihenfolge der Stände; doppelte Sätze entfallen.
+    /// Berichts, in der Reihenfolge der Stände; doppelte Sätze entfallen. Ein Satz zum
+    /// Leistungspreis, der mehrere Stände betrifft, steht einmal als eigene Fußnote am Ende und
+    /// nennt diese Stände; betrifft er nur einen Stand, bleibt er in dessen Fußnote.
     /// </summary>
     public List<string> StromGruppenregelFussnoten(CultureInfo kultur, string gruppe)
     {
         List<string> fuss = [];
         if (Varianten == null) return fuss;
+        List<StromGruppenFussnote> fussnoten = [];
+        HashSet<string> gesehen = [];
+        // Display names of the stands carrying a demand-charge sentence, by sentence.
+        Dictionary<string, List<string>> staende = [];
         foreach (VariantenDaten v in Varianten)
         {
             // Null entries in the list are skipped through the null-conditional call.
-            string? f = v?.StromGruppenregelFussnote(kultur, gruppe);
-            // Duplicates are dropped by exact string comparison, so two stands produce one
-            // footnote only if stand name, users, amounts and formatting all match; the first
-            // occurrence fixes the order.
-            if (!string.IsNullOrEmpty(f) && !fuss.Contains(f)) fuss.Add(f);
-        }
+            StromGruppenFussnote? f = v?.StromGruppenregelSaetze(kultur, gruppe);
+            // Completely identical footnotes count once, so they do not pass for two stands
+            // sharing a sentence; the first occurrence fixes the order.
+            if (f == null || !gesehen.Add(f.Text)) continue;
+            fussnoten.Add(f);
+            foreach (string satz in f.Leistungspreissaetze)
+            {
+                if (!staende.TryGetValue(satz, out List<string>? namen))
+                    staende[satz] = namen = [];
+                if (!namen.Contains(f.Stand)) namen.Add(f.Stand);
+            }
+        }
+
+        List<string> gemeinsam = [];
+        foreach (StromGruppenFussnote f in fussnoten)
+        {
+            string text = f.Standsatz;
+            foreach (string satz in f.Leistungspreissaetze)
+            {
+                List<string> namen = staende[satz];
+                // A sentence of a single stand stays in the footnote of that stand.
+                if (namen.Count < 2)
+                {
+                    text = text + " " + satz;
+                    continue;
+                }
+                string hinweis = string.Join(", ", namen) + ": " + satz;
+                if (!gemeinsam.Contains(hinweis)) gemeinsam.Add(hinweis);
+            }
+            // Without their shared sentences two footnotes may have become equal.
+            if (!fuss.Contains(text)) fuss.Add(text);
+        }
+        fuss.AddRange(gemeinsam);
         return fuss;
     }
 }
@@ -248,7 +281,8 @@
 
     /// <summary>
     /// Resource keys for the localised footnotes; the German constants below are used when a key is
-    /// missing or empty in the requested culture.
+    /// missing or empty in the requested culture, or when its text cannot be formatted with the
+    /// values of the footnote.
     /// </summary>
     internal const string SCHLUESSEL_FUSSNOTE_KOSTEN = "BV_FUSSNOTE_GRUPPENREGEL_KOSTEN";
     internal const string SCHLUESSEL_FUSSNOTE_EMISSION = "BV_FUSSNOTE_GRUPPENREGEL_EMISSION";
@@ -266,6 +300,13 @@
     /// Regel den Stand nicht betrifft oder der Wert fehlt.
     /// </summary>
     public string? StromGruppenregelFussnote(CultureInfo? kultur, string gruppe)
+        => StromGruppenregelSaetze(kultur, gruppe)?.Text;
+
+    /// <summary>
+    /// Dieselbe Fußnote, in ihre Sätze zerlegt, damit der Bericht gleiche Sätze mehrerer Stände
+    /// zusammenfassen kann; <c>null</c> unter denselben Bedingungen.
+    /// </summary>
+    internal StromGruppenFussnote? StromGruppenregelSaetze(CultureInfo? kultur, string gruppe)
     {
         // Without a group figure the rule does not concern this stand, so no footnote is written.
         if (Gruppenzahl == null) return null;
@@ -279,97 +320,80 @@
         // A null culture falls back to the report's culture, so resource lookup and number
         // formatting use the same culture.
         CultureInfo k = kultur ?? BerichtTexte.Kultur;
-        string? vorlage;
-        try
-        {
-            vorlage = Resource.ResourceManager.GetString(
-                kosten ? SCHLUESSEL_FUSSNOTE_KOSTEN : SCHLUESSEL_FUSSNOTE_EMISSION, k);
-        }
-        catch (Exception)
-        {
-            vorlage = null;
-        }
-        // An empty resource string also falls back to the built-in template.
-        if (string.IsNullOrEmpty(vorlage)) vorlage = kosten ? FUSSNOTE_KOSTEN : FUSSNOTE_EMISSION;
-
-        string text;
-        try
-        {
-            // Placeholders: {0} stand name, {1} quoted list of users, {2} grid draw with one
-            // decimal, {3} costs without decimals or CO₂ with one decimal. For example 1234.56 MWh
-            // and 98765.4 €/a give "1,234.6" and "98,765" in an English culture.
-            text = string.Format(k, vorlage,
+        StromGruppenFussnote fussnote = new() { Stand = Anzeige };
+        // Placeholders: {0} stand name, {1} quoted list of users, {2} grid draw with one
+        // decimal, {3} costs without decimals or CO₂ with one decimal. For example 1234.56 MWh
+        // and 98765.4 €/a give "1,234.6" and "98,765" in an English culture.
+        fussnote.Standsatz = Fussnotensatz(k,
+            kosten ? SCHLUESSEL_FUSSNOTE_KOSTEN : SCHLUESSEL_FUSSNOTE_EMISSION,
+            kosten ? FUSSNOTE_KOSTEN : FUSSNOTE_EMISSION,
+            vorlage =>
+            [
                 Anzeige,
                 WirtschaftlichkeitCtrl.Zitiert(Gruppenzahl.Verwender, vorlage),
                 Gruppenzahl.NetzbezugMWh.ToString("N1", k),
-                wert.Value.ToString(kosten ? "N0" : "N1", k));
-        }
-        catch (FormatException)
-        {
-            text = vorlage;
-        }
+                wert.Value.ToString(kosten ? "N0" : "N1", k)
+            ]);
         // The demand-charge sentences are appended only to the cost footnote, never to the
         // emission footnote.
         if (kosten && !string.IsNullOrEmpty(Gruppenzahl.LeistungspreisSatz))
-            text = text + " " + LeistungspreisFussnote(k);
+            fussnote.Leistungspreissaetze.Add(LeistungspreisFussnote(k));
         // The tariff sentence is added independently, so a footnote may carry both demand-charge
         // sentences.
         if (kosten && !string.IsNullOrEmpty(Gruppenzahl.LeistungspreisTarifModell))
-            text = text + " " + LeistungspreisTarifFussnote(k);
-        return text;
+            fussnote.Leistungspreissaetze.Add(LeistungspreisTarifFussnote(k));
+        return fussnote;
     }
 
-    private string LeistungspreisFussnote(CultureInfo k)
+    /// <summary>
+    /// Formatiert einen Fußnotensatz mit der Vorlage der Kultur. Fehlt die Vorlage, ist sie leer
+    /// oder passt sie nicht zu den Werten, gilt der deutsche Ersatztext mit denselben Angaben.
+    /// </summary>
+    private static string Fussnotensatz(CultureInfo k, string schluessel, string ersatz,
+        Func<string, object?[]> werte)
     {
         string? vorlage;
         try
         {
-            vorlage = Resource.ResourceManager.GetString(SCHLUESSEL_FUSSNOTE_LEISTUNGSPREIS, k);
+            vorlage = Resource.ResourceManager.GetString(schluessel, k);
         }
         catch (Exception)
         {
             vorlage = null;
         }
-        if (string.IsNullOrEmpty(vorlage)) vorlage = FUSSNOTE_LEISTUNGSPREIS;
-        try
-        {
-            // Only called once the rate is known to be non-empty; a missing carrier shows as "?".
-            return string.Format(k, vorlage, Gruppenzahl!.LeistungspreisSatz,
-                Gruppenzahl.LeistungspreisTraeger ?? "?");
-        }
-        catch (FormatException)
-        {
-            return vorlage;
-        }
+        if (!string.IsNullOrEmpty(vorlage))
+        {
+            try
+            {
+                return string.Format(k, vorlage, werte(vorlage));
+            }
+            catch (FormatException)
+            {
+                // A broken template is treated like a missing one, so that the report never
+                // shows raw placeholders.
+            }
+        }
+        // The values are built again because the quoting of names depends on the template.
+        return string.Format(k, ersatz, werte(ersatz));
     }
+
+    // Only called once the rate is known to be non-empty; a missing carrier shows as "?".
+    private string LeistungspreisFussnote(CultureInfo k)
+        => Fussnotensatz(k, SCHLUESSEL_FUSSNOTE_LEISTUNGSPREIS, FUSSNOTE_LEISTUNGSPREIS,
+            _ => [Gruppenzahl!.LeistungspreisSatz, Gruppenzahl.LeistungspreisTraeger ?? "?"]);
 
     private string LeistungspreisTarifFussnote(CultureInfo k)
     {
         // A monthly price takes precedence over the tariff model name; the model is only quoted
         // when no monthly price is set.
         bool monat = Gruppenzahl!.LeistungspreisTarifMonatspreis.HasValue;
-        string? vorlage;
-        try
-        {
-            vorlage = Resource.ResourceManager.GetString(
-                monat ? SCHLUESSEL_FUSSNOTE_LEISTUNGSPREIS_TARIF_MONAT : SCHLUESSEL_FUSSNOTE_LEISTUNGSPREIS_TARIF, k);
-        }
-        catch (Exception)
-        {
-            vorlage = null;
-        }
-        if (string.IsNullOrEmpty(vorlage))
-            vorlage = monat ? FUSSNOTE_LEISTUNGSPREIS_TARIF_MONAT : FUSSNOTE_LEISTUNGSPREIS_TARIF;
-        try
-        {
-            return monat
-                ? string.Format(k, vorlage, Gruppenzahl.LeistungspreisTarifMonatspreis!.Value.ToString("N2", k))
-                : string.Format(k, vorlage, Gruppenzahl.LeistungspreisTarifModell);
-        }
-        catch (FormatException)
-        {
-            return vorlage;
-        }
+        string? angabe = monat
+            ? Gruppenzahl.LeistungspreisTarifMonatspreis!.Value.ToString("N2", k)
+            : Gruppenzahl.LeistungspreisTarifModell;
+        return Fussnotensatz(k,
+            monat ? SCHLUESSEL_FUSSNOTE_LEISTUNGSPREIS_TARIF_MONAT : SCHLUESSEL_FUSSNOTE_LEISTUNGSPREIS_TARIF,
+            monat ? FUSSNOTE_LEISTUNGSPREIS_TARIF_MONAT : FUSSNOTE_LEISTUNGSPREIS_TARIF,
+            _ => [angabe]);
     }
 
     /// <summary>Projekt- bzw. Variantenname (vom Report aus Stamm/Variante/Datum zusammengesetzt).</summary>
@@ -433,3 +457,22 @@
     public string? LeistungspreisTarifModell;
     public double? LeistungspreisTarifMonatspreis;
 }
+
+/// <summary>
+/// Die Fußnote der Gruppenregel zu einem Stand (§9.1.4f), in Sätze zerlegt. Der Satz zum Stand
+/// nennt dessen Namen und Beträge; die Sätze zum Leistungspreis nennen keinen Stand und können
+/// deshalb bei mehreren Ständen gleich lauten.
+/// </summary>
+internal sealed class StromGruppenFussnote
+{
+    /// <summary>Anzeigename des Stands (<see cref="VariantenDaten.Anzeige"/>).</summary>
+    public string Stand = "";
+    public string Standsatz = "";
+    /// <summary>Nur in der Gruppe „Kosten“ gefüllt, sonst leer.</summary>
+    public List<string> Leistungspreissaetze = [];
+
+    /// <summary>Die vollständige Fußnote des Stands in einer Zeile.</summary>
+    public string Text => Leistungspreissaetze.Count == 0
+        ? Standsatz
+        : Standsatz + " " + string.Join(" ", Leistungspreissaetze);
+}
